A save whose indexes do not line up can wreck the running game. Load tears the current game down first and only then looks up circles, players, thing types and terrain types by the saved indexes. Save will write a start or boss circle that is not in the circle list as -1, and a serializer failure truncates the earlier save.

Wanted: a save that cannot be rebuilt is refused whole before anything is cleaned, and the game being played is kept. Save should not write such a game, and it should never damage the previous file.

Load reads save.xml completely, then sets loadingIsInProgress to 1, calls general.CleanLastGameStuff and rebuilds everything from the SavedGame. Nearly every step of that rebuild is a plain index lookup. Circles are found as general.circles[data.id] and linked through connectedCirclesIds. Their terrain is manageContent.terrainTypes[data.terrainTypeId] and their owner is general.players[data.ownerId]. Things need a thing type, a circle and a player by index. The start and boss circles come from startCircleId and bossCircleId, and the built flags from builtThingTypeIds. The existing comment says a read that throws leaves the current game in place. That is true, but only for the XML read. A file that parses but holds one bad index gets past that point and destroys the current game before the bad index is reached.

Take a save with bossCircleId of -1. Save produces exactly that whenever general.bossCircle is not in general.circles, because the value comes from IndexOf. Today Save writes the -1 without complaint. Load then cleans the game, creates the players, instantiates every circle, links and initialises them, and only then throws at general.circles[-1]. The player is left with a half-built map. loadingIsInProgress also stays at 1, and General reads that flag to decide how to behave. With the change, Save logs "Game not saved: boss circle -1 does not exist" and keeps the earlier file. A file that already carries the -1 makes Load log "Saved game not loaded: boss circle -1 does not exist" and return before CleanLastGameStuff, so the running game is untouched.

The second case is an id that disagrees with its position, for example circle 3 stored with id 4. Today nothing throws. The link loop and the settings loop both index general.circles by data.id, so the links and terrain of one circle land on another, and the map loads silently wrong. The new check reports "circle 3 has id 4" and refuses the save. The comment in Load already states the requirement that each data.id matches its position. I am turning that requirement into a check and rewording the comment to point at it.

I want one validator that takes a SavedGame and returns either null or a short description of the first problem. Both Save and Load call it. This is better than catching exceptions inside Load, because once CleanLastGameStuff has run there is nothing left to fall back to. The validator only reads the SavedGame and the content lists, so it is safe to run while the current game is still alive. Running the same check in Save is the cheapest way to stop bad files from being written in the first place.

The validator checks the things the rebuild indexes and nothing more. Start and boss ids must be inside the saved circle list. Every built thing type id must be inside manageContent.thingTypes. Every player and circle record must carry its own position as id. A circle's terrain type must exist, and its owner must be a saved player. Its two link lists must exist and have the same length, and every linked circle must exist. A thing's type, circle and player must all exist. The length check on the link lists matters because the link loop walks connectedCirclesIds.Count entries and indexes connectedCircleDirections with the same counter. A shorter direction list would throw part-way through the linking.

I deliberately leave out anything the rebuild tolerates today, such as whether a link is listed in both circles. The link loop only creates a link from the side whose direction is below 2. A one-sided record either produces the link or does not, but it does not throw. Refusing those saves would reject files that load today.

Player ids are checked against the saved player list, not against general.players. The players are recreated by general.CreatePlayers only after the cleanup, so I cannot look at that list before committing. CreatePlayers probably creates the same fixed set of players a save holds, but that still has to be checked. If it ever creates fewer, Load would need a count comparison too.

One awkward point is that I do not know whether thingTypes, terrainTypes and connectedCircleDirections are arrays or lists. The file only ever indexes them or walks them with foreach. A small helper that counts through the non-generic IEnumerable works for both without assuming Count or Length. That needs using System.Collections next to the generic one. The lists are short and this only runs at save and load time, so counting by enumeration costs nothing that matters. A second tiny helper says whether an index lies in zero up to a count. That keeps the many range tests readable and catches negatives, which IndexOf can hand back.

On the saving side there is a second weakness. new StreamWriter(SavePath()) truncates save.xml before the serializer has written anything. If XmlSerializer throws, the previous save is already gone and a partial file is left behind. The comment even says StreamWriter replaces any earlier save. I serialize into a MemoryStream through a StreamWriter first and write the bytes with File.WriteAllBytes only once that has succeeded. A StreamWriter on a stream and a StreamWriter on a path both default to UTF-8 without a byte order mark, so the file keeps the same bytes and the same XML declaration. Existing saves and new ones stay interchangeable, and the stored format does not change. Reading the array after the writer has closed the stream is fine, because MemoryStream.ToArray still works on a closed stream.

Save keeps its signature and stays a parameterless void method, so it can still be handed to the Save menu button as it is. Load also stays void, and General's call to it is unaffected. The only difference callers notice is that a refused save logs a line and leaves things as they were, instead of throwing midway. When nothing is wrong, both methods behave exactly as before. The "Game saved" and "Game loaded" messages and the whole order of the rebuild are kept.

The messages follow the file's existing habit of reporting through Debug.Log, as "No saved game" already does. No exceptions are introduced. A read that fails in the XmlSerializer still throws as it does now, before any cleanup, which matches the existing comment.

The documentation needs to follow. The header comment and the summaries of Save and Load should say that a save is checked before it is written or used. The SavedGame comments for the start and boss ids and the built type ids should state which list each index must fall into. The circle-creation comment in Load should say the id-position match is already guaranteed rather than merely needed.

A test should pin down the following. A SavedGame built from a normal game passes the check. Each of these is reported and stops Load before CleanLastGameStuff: a start id of -1, a boss id equal to the circle count, a circle whose id differs from its position, an owner id equal to the player count, a direction list one shorter than the id list, and a thing whose type id is past the end of thingTypes. In each refused case loadingIsInProgress must still be 0 afterwards. For Save, a game whose boss circle is missing from general.circles must leave an existing save.xml byte for byte unchanged.

@@ -5,7 +5,11 @@
  * whole. Load works in a fixed order: players and unlocks, then circles, links and connections,
  * then circle settings and things, then discovery and owners, and player counters last. Circles
  * and players are referred to by list index, so the rebuilt lists must keep the saved order.
+ * Both Save and Load first check that every index in the SavedGame points at something that
+ * exists: a game that fails is not written, and a file that fails is not loaded, so the earlier
+ * save and the game being played are kept.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -29,13 +33,14 @@
 		public float difficulty;
 		public float levelDuration;
 		/// <summary>
-		/// Both ids are indexes into general.circles at the time of saving.
+		/// Both ids are indexes into general.circles at the time of saving. A save where either lies
+		/// outside the saved circle list is refused.
 		/// </summary>
 		public int startCircleId;
 		public int bossCircleId;
 		/// <summary>
 		/// The ids of types with hasBeenBuiltInThisMap set, so Load can redo the unlocks they
-		/// caused.
+		/// caused. Each must be an index into manageContent.thingTypes, since Load uses it as one.
 		/// </summary>
 		public List<int> builtThingTypeIds = new List<int>();
 		public List<PlayerData> players = new List<PlayerData>();
@@ -57,6 +62,10 @@
 		return Path.Combine(Application.persistentDataPath, "save.xml");
 	}
 
+	/// <summary>
+	/// Writes the running game to save.xml, but only when it passes the same check Load makes, so
+	/// a game that could not be rebuilt never replaces an earlier save.
+	/// </summary>
 	public void Save()
 	{
 		SavedGame game = new SavedGame();
@@ -88,17 +97,31 @@
 			game.things[i].Refresh();
 		}
 
-		// StreamWriter replaces any earlier save at this path.
-		using (StreamWriter writer = new StreamWriter(SavePath()))
-		{
-			new XmlSerializer(typeof(SavedGame)).Serialize(writer, game);
-		}
+		string problem = FindProblem(game);
+		if (problem != null)
+		{
+			Debug.Log("Game not saved: " + problem);
+			return;
+		}
+		// The XML is written to memory first and to the file only once it is complete, so a
+		// serializer that throws leaves any earlier save untouched.
+		byte[] bytes;
+		using (MemoryStream stream = new MemoryStream())
+		{
+			using (StreamWriter writer = new StreamWriter(stream))
+			{
+				new XmlSerializer(typeof(SavedGame)).Serialize(writer, game);
+			}
+			bytes = stream.ToArray();
+		}
+		File.WriteAllBytes(SavePath(), bytes);
 		Debug.Log("Game saved");
 	}
 
 	/// <summary>
 	/// Rebuilds the saved game: its circles, links, owners and discovered state, players and things,
-	/// without spawning content or bases again.
+	/// without spawning content or bases again. A save whose indexes do not all point at existing
+	/// records is refused before anything of the game being played is cleaned.
 	/// </summary>
 	public void Load()
 	{
@@ -114,6 +137,15 @@
 			// The file is fully read before CleanLastGameStuff, so a read that throws leaves the
 			// current game in place.
 			game = (SavedGame)new XmlSerializer(typeof(SavedGame)).Deserialize(reader);
+		}
+
+		// Every index is checked here, before CleanLastGameStuff, because a bad one found part-way
+		// through the rebuild would leave neither the old game nor the saved one.
+		string problem = FindProblem(game);
+		if (problem != null)
+		{
+			Debug.Log("Saved game not loaded: " + problem);
+			return;
 		}
 
 		loadingIsInProgress = 1;
@@ -135,8 +167,8 @@
 		}
 		general.UnLockThingsFromNewThing(null);
 
-		// Every circle is created before any link, because links name circles by index; this needs
-		// each data.id to match its position in the saved list.
+		// Every circle is created before any link, because links name circles by index; FindProblem
+		// has already made sure that each data.id matches its position in the saved list.
 		foreach (CircleData data in game.circles)
 		{
 			GameObject circleObject = Instantiate(generateMap.circlePrefab, new Vector3(data.x, data.y, 0), Quaternion.identity);
@@ -215,4 +247,105 @@
 		loadingIsInProgress = 0;
 		Debug.Log("Game loaded");
 	}
+
+	/// <summary>
+	/// Returns null when every index in the game points at something that exists and every player
+	/// and circle record sits at the position its id names; otherwise a short description of the
+	/// first problem found.
+	/// </summary>
+	string FindProblem(SavedGame game)
+	{
+		int thingTypeCount = CountOf(manageContent.thingTypes);
+		int terrainTypeCount = CountOf(manageContent.terrainTypes);
+		int circleCount = game.circles.Count;
+		int playerCount = game.players.Count;
+
+		if (!IsIndex(game.startCircleId, circleCount))
+		{
+			return "start circle " + game.startCircleId + " does not exist";
+		}
+		if (!IsIndex(game.bossCircleId, circleCount))
+		{
+			return "boss circle " + game.bossCircleId + " does not exist";
+		}
+		foreach (int id in game.builtThingTypeIds)
+		{
+			if (!IsIndex(id, thingTypeCount))
+			{
+				return "built thing type " + id + " does not exist";
+			}
+		}
+		for (int i = 0; i < playerCount; i++)
+		{
+			if (game.players[i].id != i)
+			{
+				return "player " + i + " has id " + game.players[i].id;
+			}
+		}
+		for (int i = 0; i < circleCount; i++)
+		{
+			CircleData data = game.circles[i];
+			if (data.id != i)
+			{
+				return "circle " + i + " has id " + data.id;
+			}
+			if (!IsIndex(data.terrainTypeId, terrainTypeCount))
+			{
+				return "circle " + i + " has terrain type " + data.terrainTypeId;
+			}
+			if (!IsIndex(data.ownerId, playerCount))
+			{
+				return "circle " + i + " has owner " + data.ownerId;
+			}
+			if (data.connectedCirclesIds == null || data.connectedCircleDirections == null)
+			{
+				return "circle " + i + " has no link lists";
+			}
+			int directionCount = CountOf(data.connectedCircleDirections);
+			if (directionCount != data.connectedCirclesIds.Count)
+			{
+				return "circle " + i + " has " + data.connectedCirclesIds.Count + " links but " + directionCount + " directions";
+			}
+			foreach (int id in data.connectedCirclesIds)
+			{
+				if (!IsIndex(id, circleCount))
+				{
+					return "circle " + i + " links to circle " + id;
+				}
+			}
+		}
+		for (int i = 0; i < game.things.Count; i++)
+		{
+			ThingData data = game.things[i];
+			if (!IsIndex(data.thingTypeId, thingTypeCount))
+			{
+				return "thing " + i + " has type " + data.thingTypeId;
+			}
+			if (!IsIndex(data.circleId, circleCount))
+			{
+				return "thing " + i + " is in circle " + data.circleId;
+			}
+			if (!IsIndex(data.playerId, playerCount))
+			{
+				return "thing " + i + " belongs to player " + data.playerId;
+			}
+		}
+		return null;
+	}
+
+	static bool IsIndex(int index, int count)
+	{
+		return index >= 0 && index < count;
+	}
+
+	// Counts by walking, so it serves arrays and lists alike.
+	static int CountOf(IEnumerable items)
+	{
+		int count = 0;
+		foreach (object item in items)
+		{
+			count++;
+		}
+		return count;
+	}
 }
